When the second amount calculated from the first is too large for its field, the user is asked whether to override the existing value and then gets only a general error that doesn't explain the cause. The dialog should say that the calculated consumption doesn't fit, give the figures involved, leave the second amount alone, and skip the override question in that case, so the user knows what to check.

mycalc divides the first amount by 100, squares it and multiplies by 22, then assigns the result straight to _edit_consumption_liter.Value. Nothing compares the result with what that control accepts. Because the formula is quadratic, a first amount well inside a normal range can give a second amount that is too big. The control then probably refuses the assignment with an out-of-range exception, which lands in the general catch (Exception k). That handler knows nothing about the calculation, so whatever it shows can't tell the user that the first amount led to an impossible result.

The order of the steps makes this worse. The override question comes before the calculation, so a user with an existing second amount is asked to agree to a replacement that can't happen, and sees the failure only after agreeing. I want the calculation first, then the range check, then the question. The question then appears only when there is a value that can really be entered.

For the limit I read _edit_consumption_liter.Maximum instead of writing the number into the condition, so the check follows the control if its range changes. Clamping to the maximum would be shorter, but it would put a plausible, wrong consumption into the record without a word. Catching the out-of-range exception separately would still leave the question ahead of the failure, and would depend on exactly how AmountUpDown rejects a value, which still has to be checked. An explicit comparison avoids both problems. The message is a plain warning box, since this is an input the user can correct and not a fault in the program. The general catch stays for anything unexpected.

With a limit of 999.9, a first amount of 150 gives 49.5 both now and afterwards, and the override question still appears if a second amount is present. A first amount of 700 gives 1078. At present that value goes to the control after the question; with the check, the user reads that 700 KM gives 1078 L, more than the 999.9 L the field can hold, and that the consumption was not changed. The boundary lies between 674.1, which gives about 999.70 and fits, and 674.2, which gives about 1000.0004 and does not. A result exactly equal to the maximum must be accepted, so the comparison is strictly greater than. I add no check against a lower limit, because a square times 22 is never negative.

After the warning the old second amount stays where it is, even though it may not match the new first amount. That is the same outcome as choosing Cancel at the question, and the message says so. RecordViewPanel reads the amounts back through GetAmountText and GetRateText, and neither needs to change. A test should pin down 674.1 and 674.2 with the second amount both empty and filled, checking that the filled case above the limit brings the warning without the question and keeps the old value. The comment at the top of the file describes what mycalc does, so it should mention the new case as well.

@@ -4,7 +4,8 @@
  * dialog and read them back with the Get methods after it closes. Each Get or Set also caches the
  * value in one of the private string fields. When the first amount control passes validation,
  * mycalc derives the second amount from it, and it asks before replacing a value that is already
- * there.
+ * there. A derived amount above the second control's maximum is reported to the user and not
+ * entered.
  */
 using System;
 using System.Windows.Forms;
@@ -172,6 +173,26 @@
                 return;
             }
 
+            // Divides the first amount by 100, squares it and scales by 22; for 150 this gives 1.5
+            // × 1.5 × 22 = 49.5.
+            decimal val = _edit_mileage_after.Value.Value / 100 * (_edit_mileage_after.Value.Value / 100) * 22;
+
+            // The result grows with the square of the first amount, so it can exceed what the
+            // second control accepts; with a maximum of 999.9 that starts at 674.2. This is checked
+            // before asking, so the user never confirms a replacement that cannot be made.
+            if (val > _edit_consumption_liter.Maximum)
+            {
+                string message = string.Format(
+                    "The consumption calculated from {0:0.##} KM is {1:0.##} L, but the field can hold at most {2:0.##} L. Please check the KM value. The consumption was not changed.",
+                    _edit_mileage_after.Value.Value,
+                    val,
+                    _edit_consumption_liter.Maximum);
+
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return;
+            }
+
             if (_edit_consumption_liter.Value != null)
             {
                 // Choosing Cancel keeps the existing second amount.
@@ -182,10 +203,6 @@
                     return;
                 }
             }
-
-            // Divides the first amount by 100, squares it and scales by 22; for 150 this gives 1.5
-            // × 1.5 × 22 = 49.5.
-            decimal val = _edit_mileage_after.Value.Value / 100 * (_edit_mileage_after.Value.Value / 100) * 22;
 
             _edit_consumption_liter.Value = val;
         }
